Setting the flags property on the Ascot3 tuner after construction does nothing useful. The new value reads back correctly, but the chip object keeps the flags it was constructed with, and a later Initialize does not change that. Callers should be able to change the flags and have them take effect at the next Initialize, for both the terrestrial and the cable-only tuner. An RF filter configuration that was already accepted must survive this. If the new flags are refused, Initialize should return that error and leave the tuner usable with its previous flags. Callers who never change the flags should notice nothing.

The flags property looks like a live setting, but it is only a stored number. The setter casts the uint and puts it in m_flags, and the getter casts m_flags back. The chip object in pAscot3Tuner gets its flags once, as the configFlags argument of its constructor. The config type is an enum, so the chip object holds its own copy, and nothing written to m_flags later can reach it.

Initialize does not close the gap. It calls sony_ascot3_Initialize on the existing object without passing any flags, and then clears the stored system, frequency and bandwidth. A caller who sets the flags and initialises again therefore gets a success code and a property that reads back the new value, while the chip runs on the old one. That is worse than a refusal, because nothing signals the mismatch.

Take a tuner constructed with flags 0 whose owner then sets flags to 1 and calls Initialize. Today m_flags becomes 1, the chip object still holds 0, and Initialize sets the chip up with 0. With the new behaviour m_chipFlags is 0 and m_flags is 1, so Initialize builds a fresh chip object with 1, records 1 in m_chipFlags, and then initialises that object.

The most direct idea is to have the setter push the value into the chip object. I would need a member on the refcode class for that, and I would have to check whether one exists and whether it is safe on a running chip. The constructor is the one route for flags that this class already uses, so I build on that. It also means the flags pass through whatever checks construction makes.

Rebuilding inside the setter is the next candidate, and I reject it. A property setter has no result code to return, and this class reports errors through sony_result_t everywhere except in its constructors. Replacing the chip object in the middle of a tuned session would also leave the stored tune settings describing a chip the new object knows nothing about. Initialize already returns a result and already clears those settings, so it is the natural point for new flags to take hold.

To rebuild, the class has to remember what the first object was built from. There are two construction routes: one takes a crystal, and the cable-only one does not. I keep the route, the crystal, the I2C address and the I2C object next to the flags the chip object really holds. A stored delegate that closes over the arguments would be shorter, but plain fields suit the rest of this class and are easier to inspect in a debugger. For the cable-only route the crystal is just a default value that is never passed on.

Both Create methods have the same try and catch around a different constructor call. A third copy in Initialize would be the wrong direction, so one private method, sony_tuner_ascot3_BuildChip, picks the constructor, turns the exception into a result code and writes the record. The null check on pI2c stays in each Create method ahead of the call. The base fields and m_flags are still written only after a successful build.

Failure needs care. When the chip constructor throws, the assignment to pAscot3Tuner does not happen, so the previous object survives. The record is written only after success, so m_chipFlags still describes that surviving object. Initialize then returns the construction error without initialising anything. Because m_flags still differs from m_chipFlags, the next Initialize tries again, and a caller who puts the old flags back makes the two equal and gets the plain path. The stored tune settings are cleared in the failing case too, which matches the existing rule that they are reset whatever the result is.

Comparing the two flag values is better than a dirty marker set by the setter. If a caller writes 1 and then goes back to 0 before initialising, nothing needs rebuilding, and the comparison shows that directly. It also guarantees that a tuner whose flags were never touched takes exactly the present path: no rebuild, and a single sony_ascot3_Initialize call on the same object. The program constructs both a demodulator tuner and a measurement tuner through the crystal constructor, and both keep working with the arguments they pass today.

The RF filter is the part that a simple rebuild would probably break without any warning. sony_tuner_ascot3_RFFilterConfig hands coeff and offset to the chip object, and that object probably keeps at least some of it. A replacement object would start without it. So I remember the last pair the chip accepted and apply it again after the replacement has been initialised. A pair that the chip rejects is not remembered, so it cannot come back later.

Suppose the filter was set with coeff 3 and offset 5, and the flags then go from 0 to 1. If Initialize only swapped the object, the new one would never receive 3 and 5. Under the new lines the rebuild marks the filter as pending, the initialise call runs, and then 3 and 5 are sent to the new object. Without a flag change, Initialize does not send the filter again, so the I2C traffic on the ordinary path stays as it is.

The pending marker has to outlive a single call. If the rebuild succeeds but sony_ascot3_Initialize then fails, m_chipFlags already equals m_flags, and a retry sees no reason to rebuild. A local variable would forget the filter at that point. As a field, the marker stays set until the filter has been accepted, either by a later Initialize or by a direct call to RFFilterConfig. If applying the filter fails, Initialize returns that error, because a tuner that lacks its requested filter is not ready. A fresh Create drops both the remembered pair and the marker, since today a newly created chip object does not inherit a filter either.

The timing should be written down, because it is now part of the contract. Between setting the flags and the next Initialize, the getter returns the requested value while the chip still uses the earlier one. The comment on the property has to say so, and the comments on Initialize and the filter method should mention the rebuild and the reapplied filter. What I still have to check is that a new chip object can initialise hardware that is already running. It probably can, since starting the program again against a powered device puts it in the same position.

Tests should use a fake I2C object and cover both constructors. They should pin down that unchanged flags cause the same I2C traffic as today, that changed flags reach the chip at Initialize and not before, and that restoring the old value avoids a rebuild. They should also cover flags the chip constructor refuses, where the error is returned and putting the old flags back makes Initialize work again. The last case is a filter that is applied again after an initialise call that failed once and was retried.

@@ -28,11 +28,60 @@
         /// Flags for the tuner
         /// </summary>
         private refcode.sony_ascot3_config_t m_flags;
+
+        /// <summary>
+        /// Flags that the present chip object was built with. These differ from m_flags when the
+        /// flags were changed after the chip object was built.
+        /// </summary>
+        private refcode.sony_ascot3_config_t m_chipFlags;
+
+        /// <summary>
+        /// True if the chip object was built as the cable only type, which takes no crystal
+        /// </summary>
+        private bool m_chipCableOnly;
+
+        /// <summary>
+        /// Crystal that the chip object was built with. Not used for the cable only type.
+        /// </summary>
+        private ascot3_xtal m_chipXtalFreq;
+
+        /// <summary>
+        /// I2C address that the chip object was built with
+        /// </summary>
+        private byte m_chipI2cAddress;
+
+        /// <summary>
+        /// I2C object that the chip object was built with
+        /// </summary>
+        private sony_i2c_t m_chipI2c;
+
+        /// <summary>
+        /// Last RF filter coefficient accepted by the chip, valid if m_rfFilterSet is true
+        /// </summary>
+        private byte m_rfFilterCoeff;
+
+        /// <summary>
+        /// Last RF filter offset accepted by the chip, valid if m_rfFilterSet is true
+        /// </summary>
+        private byte m_rfFilterOffset;
+
+        /// <summary>
+        /// True once an RF filter configuration has been accepted
+        /// </summary>
+        private bool m_rfFilterSet;
+
+        /// <summary>
+        /// True while a rebuilt chip object still has to be given the RF filter configuration
+        /// </summary>
+        private bool m_rfFilterPending;
         #endregion
 
         /// <summary>
         /// The flags are stored as the chip config enum and exposed as a raw uint. Setting a value
         /// casts it straight back, and no range check is made.
+        /// 
+        /// A new value takes effect at the next Initialize. Until then the chip keeps running with
+        /// the flags it had before, although the new value is already returned here.
         /// </summary>
         public override uint flags
         {
@@ -95,17 +144,8 @@
                 return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG);
             }
 
-            // The chip object reports construction failure by throwing. The exception is turned
-            // back into a result code here so that this method keeps the result-returning style.
-            try
-            {
-                // Create the new refcode tuner object
-                pAscot3Tuner = new refcode.sony_ascot3_t(xtalFreq, i2cAddress, pI2c, configFlags);
-            }
-            catch (sony_result_exception_t e)
-            {
-                result = e.Result;
-            }
+            // Create the new refcode tuner object
+            result = sony_tuner_ascot3_BuildChip(false, xtalFreq, i2cAddress, pI2c, configFlags);
 
             // On failure, the base fields and the flags are left untouched and the method returns
             // early.
@@ -125,6 +165,10 @@
 
             // Store the Flags
             m_flags = configFlags;
+
+            // A newly created tuner starts without any RF filter configuration
+            m_rfFilterSet = false;
+            m_rfFilterPending = false;
 
             // Creation always clears the bypass flag, whatever value the base class held before.
             BypassConfiguringTuner = false;
@@ -163,15 +207,8 @@
                 return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG);
             }
 
-            try
-            {
-                // Create the new refcode tuner object
-                pAscot3Tuner = new refcode.sony_ascot3_t(i2cAddress, pI2c, configFlags);
-            }
-            catch (sony_result_exception_t e)
-            {
-                result = e.Result;
-            }
+            // Create the new refcode tuner object. The cable only type ignores the crystal.
+            result = sony_tuner_ascot3_BuildChip(true, default(ascot3_xtal), i2cAddress, pI2c, configFlags);
 
             // On failure, the base fields and the flags are not written.
             if (result != sony_result_t.SONY_RESULT_OK)
@@ -191,13 +228,61 @@
             // Store the Flags
             m_flags = configFlags;
 
+            // A newly created tuner starts without any RF filter configuration
+            m_rfFilterSet = false;
+            m_rfFilterPending = false;
+
             BypassConfiguringTuner = false;
  
             return sony_common.SONY_TRACE_RETURN(result);
         }
 
         /// <summary>
-        /// Tries to configure the RF Filter band.
+        /// Builds the chip object and records what it was built from, so that Initialize can build
+        /// it again with other flags. On failure the present chip object and its record are kept.
+        /// </summary>
+        private sony_result_t sony_tuner_ascot3_BuildChip(bool cableOnly, ascot3_xtal xtalFreq, byte i2cAddress, sony_i2c_t pI2c, ascot3_config configFlags)
+        {
+            sony_result_t result = sony_result_t.SONY_RESULT_OK;
+
+            sony_common.SONY_TRACE_ENTER("sony_tuner_ascot3_BuildChip");
+
+            // The chip object reports construction failure by throwing. The exception is turned
+            // back into a result code here so that the callers keep the result-returning style.
+            try
+            {
+                if (cableOnly)
+                {
+                    pAscot3Tuner = new refcode.sony_ascot3_t(i2cAddress, pI2c, configFlags);
+                }
+                else
+                {
+                    pAscot3Tuner = new refcode.sony_ascot3_t(xtalFreq, i2cAddress, pI2c, configFlags);
+                }
+            }
+            catch (sony_result_exception_t e)
+            {
+                result = e.Result;
+            }
+
+            if (result != sony_result_t.SONY_RESULT_OK)
+            {
+                return sony_common.SONY_TRACE_RETURN(result);
+            }
+
+            // Record what the chip object was built from
+            m_chipCableOnly = cableOnly;
+            m_chipXtalFreq = xtalFreq;
+            m_chipI2cAddress = i2cAddress;
+            m_chipI2c = pI2c;
+            m_chipFlags = configFlags;
+
+            return sony_common.SONY_TRACE_RETURN(result);
+        }
+
+        /// <summary>
+        /// Tries to configure the RF Filter band. An accepted configuration is remembered and is
+        /// applied again if Initialize has to rebuild the chip object for changed flags.
         /// </summary>
         public sony_result_t sony_tuner_ascot3_RFFilterConfig(byte coeff, byte offset)
         {
@@ -213,6 +298,15 @@
 
             result = pAscot3Tuner.sony_ascot3_RFFilterConfig(coeff, offset);
 
+            // Only a configuration that the chip accepted is worth restoring later
+            if (result == sony_result_t.SONY_RESULT_OK)
+            {
+                m_rfFilterCoeff = coeff;
+                m_rfFilterOffset = offset;
+                m_rfFilterSet = true;
+                m_rfFilterPending = false;
+            }
+
             return sony_common.SONY_TRACE_RETURN(result);
         }
 
@@ -258,6 +352,10 @@
 
         /// <summary>
         /// Wrapper for the initialise function.
+        /// 
+        /// If the flags were changed since the chip object was built, the chip object is first
+        /// built again with the new flags. If that fails, the error is returned and the previous
+        /// chip object stays in place with its previous flags.
         /// </summary>
         public override sony_result_t Initialize()
         {
@@ -271,9 +369,34 @@
                 return sony_common.SONY_TRACE_RETURN(sony_result_t.SONY_RESULT_ERROR_ARG);
             }
 
-            // The tune settings are reset whatever the initialise result is. A tune is needed
-            // afterwards before ReadRFLevel can apply an offset.
-            result = pAscot3Tuner.sony_ascot3_Initialize();
+            // The chip object only takes flags when it is built, so changed flags need a new one
+            if (m_flags != m_chipFlags)
+            {
+                result = sony_tuner_ascot3_BuildChip(m_chipCableOnly, m_chipXtalFreq, m_chipI2cAddress, m_chipI2c, m_flags);
+                if (result == sony_result_t.SONY_RESULT_OK)
+                {
+                    // The new chip object has not been given the RF filter configuration yet
+                    m_rfFilterPending = m_rfFilterSet;
+                }
+            }
+
+            if (result == sony_result_t.SONY_RESULT_OK)
+            {
+                result = pAscot3Tuner.sony_ascot3_Initialize();
+            }
+
+            // The pending marker stays set on any failure, so the next Initialize tries again
+            if (result == sony_result_t.SONY_RESULT_OK && m_rfFilterPending)
+            {
+                result = pAscot3Tuner.sony_ascot3_RFFilterConfig(m_rfFilterCoeff, m_rfFilterOffset);
+                if (result == sony_result_t.SONY_RESULT_OK)
+                {
+                    m_rfFilterPending = false;
+                }
+            }
+
+            // The tune settings are reset whatever the result of the steps above is. A tune is
+            // needed afterwards before ReadRFLevel can apply an offset.
 
             // Store the current tune reference settings
             system = sony_dtv_system_t.SONY_DTV_SYSTEM_UNKNOWN;
